Make the validation error bookkeeping in the dialog view model base cheaper. Dialogs can validate on every keystroke, and each added, removed, cleared or queried error currently repeats the same dictionary lookups several times. Checking whether any errors exist walks the collection, and every error change pays extra just to announce that HasErrors may have changed. This cost falls on the UI thread while the user types. Each operation should do only the work it needs. Messages, their order, the duplicate rule and the notifications raised must all stay as they are for derived dialogs and bindings.

The error methods of this base class sit on a path that can run very often. A dialog that validates as the user types probably clears, adds and queries errors on each keystroke, and the binding engine asks GetErrors and HasErrors again after each notification. No single call is slow, but the same small waste appears in every one of them, so I want to treat the error store as one unit and not polish a single method.

The main cause is the pattern of ContainsKey followed by the indexer. GetErrors hashes the property name twice to return one list. AddError hashes it up to four times: once to test, once to store the new list, once for Contains and once for Add. RemoveError is the worst case, because it asks ContainsKey, then fetches the list separately for Contains, for Remove and for Count, and finally removes the key when the list is empty.

Take AddError("Name", "Required") on an empty store. Today that is a failing ContainsKey, an indexer write, an indexer read for Contains on a list just created, and another read for Add: four lookups, then one notification. With TryGetValue it becomes one failing lookup and one insertion, the message goes straight into the new list, and the same single notification follows. Repeating the call costs two lookups today and one afterwards, and in both cases it returns without raising anything.

Now take RemoveError("Name", "Required") when that is the only message. The present lines do five dictionary operations and scan the list twice, once in Contains and once in Remove. List.Remove already reports whether it found the item, so a single TryGetValue combined with that result covers the whole condition. What remains is one lookup, one scan and the removal of the key. If the message is absent, Remove returns false and the body is skipped, exactly as the failed Contains does now. ClearErrors has the same shape: Dictionary.Remove says whether the key was there, so the separate test is redundant.

HasErrors is the second cost. It runs Any over the dictionary with a predicate that checks each list's count, which means an enumerator and a delegate call each time a binding or command reads it. The predicate protects against null or empty lists, yet the add and remove methods never leave one behind: AddError fills a list in the same call that creates it, and RemoveError drops the key once its list is empty. The number of keys therefore answers the question directly. I want the comment in RemoveError to say that HasErrors depends on this, since a later change that leaves an empty list behind would make the property wrong. It still has to be checked that nothing else in the class stores an empty list.

One narrow difference follows from that. GetErrors hands out the stored list itself, so code that casts the result back to a list and empties it would see HasErrors turn false today and stay true afterwards. The declared return type is the non-generic IEnumerable and the store has its own methods for removing messages, so I regard that as misuse and not something to support. Copying the list on every query would close the gap, but it would add an allocation to the very path I am trying to lighten.

The third cost is the notification. RaiseErrorsChanged passes a lambda to RaisePropertyChanged, and because that overload takes an expression, an expression tree is built on every call simply to recover the name HasErrors. Passing nameof(HasErrors) gives the same name as a compile-time constant and stays safe under renaming. The property name that subscribers receive does not change.

I considered raising HasErrors only when the overall state flips between no errors and some errors. That would save more, but it would change how many notifications go out, and HasErrors is virtual, so a derived dialog may combine it with conditions of its own and rely on being told each time. I keep one HasErrors notification after each ErrorsChanged event, in the present order.

Callers should have nothing to adapt. Dialogs such as RawContentDialogViewModel and WizardDialogViewModel derive from this hierarchy, and every signature they could use keeps its name, parameters and accessibility. A null property name still throws in the add, remove and clear methods, because TryGetValue and Remove reject a null key just as ContainsKey does. GetErrors still tests for a null or empty name before touching the dictionary and still answers with an empty sequence.

A test should use a small derived view model and pin behaviour, not timing. Adding two different messages keeps them in insertion order; adding one of them again raises no event. Removing an unknown message raises nothing, removing the first leaves HasErrors true, and removing the last makes it false and GetErrors empty. Clearing a property without errors stays silent. Each real change should raise ErrorsChanged once with the right property name, followed by one PropertyChanged for HasErrors.

@@ -311,14 +311,16 @@
     {
       // Null or empty names, and properties without errors, give an empty sequence rather than
       // null.
-      if (string.IsNullOrEmpty(propertyName) || !_errors.ContainsKey(propertyName))
+      if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out List<string> errors))
       {
         return Enumerable.Empty<string>();
       }
-      return _errors[propertyName];
-    }
-
-    public virtual bool HasErrors => _errors.Any(kv => kv.Value?.Count > 0);
+      return errors;
+    }
+
+    // A property is only kept as a key while it has at least one message, so counting the keys is
+    // enough and no list has to be inspected.
+    public virtual bool HasErrors => _errors.Count > 0;
 
     /// <summary>
     /// Raised whenever errors state changes for any property.
@@ -333,16 +335,19 @@
     protected void AddError(string propertyName, string error)
     {
       // Duplicate messages for a property are stored once and raise no event.
-      if (!_errors.ContainsKey(propertyName))
-      {
-        _errors[propertyName] = new List<string>();
-      }
-
-      if (!_errors[propertyName].Contains(error))
-      {
-        _errors[propertyName].Add(error);
-        RaiseErrorsChanged(propertyName);
-      }
+      if (!_errors.TryGetValue(propertyName, out List<string> errors))
+      {
+        // The first message of a property cannot be a duplicate, so the list is not searched.
+        errors = new List<string>();
+        _errors.Add(propertyName, errors);
+      }
+      else if (errors.Contains(error))
+      {
+        return;
+      }
+
+      errors.Add(error);
+      RaiseErrorsChanged(propertyName);
     }
 
     /// <summary>
@@ -352,11 +357,12 @@
     /// <param name="error">Error message.</param>
     protected void RemoveError(string propertyName, string error)
     {
-      if (_errors.ContainsKey(propertyName) && _errors[propertyName].Contains(error))
-      {
-        _errors[propertyName].Remove(error);
-        // Empty lists are removed so the key set holds only properties that have errors.
-        if (_errors[propertyName].Count == 0)
+      // List.Remove reports whether the message was present, so one search is enough.
+      if (_errors.TryGetValue(propertyName, out List<string> errors) && errors.Remove(error))
+      {
+        // Empty lists are removed so the key set holds only properties that have errors;
+        // HasErrors relies on this.
+        if (errors.Count == 0)
         {
           _errors.Remove(propertyName);
         }
@@ -370,9 +376,9 @@
     /// <param name="propertyName">Name of the property to clear errors from.</param>
     protected void ClearErrors(string propertyName)
     {
-      if (_errors.ContainsKey(propertyName))
-      {
-        _errors.Remove(propertyName);
+      // Remove returns false for a property without errors, which then raises no event.
+      if (_errors.Remove(propertyName))
+      {
         RaiseErrorsChanged(propertyName);
       }
     }
@@ -396,7 +402,8 @@
     {
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
       // HasErrors is computed, so its change must be raised with every error change.
-      RaisePropertyChanged(() => HasErrors); 
+      // The name is passed directly, as a lambda would build an expression tree on every call.
+      RaisePropertyChanged(nameof(HasErrors));
     }
   }
 }
